When the destination's state-registration indicator is worked out for a transport document, every account holder that generates invoices and is neither "ISENTO" nor a consumer is reported as an ICMS contributor. The holder's Contribuinte_ICMS and Contribuinte_Substituicao flags are read but have no effect. A holder with a blank state registration is also reported as a contributor. Such a holder should be reported as a non-contributor unless it pays ICMS directly or by substitution and has a registration number, and this should hold in every state the method handles.

DetermineIEDestination reads the state code from the configured municipality code. For the states it knows, it loads the Correntista that matches the document and applies the same three checks in order. A holder with GerarNota equal to SimChar and an Inscricao_Estadual of "ISENTO" becomes inNaoContribuinte. A holder flagged Correntista_Consumidor becomes inConsumidor. Any other holder with GerarNota set becomes inContribuinte. Inside that last branch the code computes tomador_e_contribuinte from Contribuinte_Substituicao and Contribuinte_ICMS and then ignores it. The comment in the "35" branch says so: the value "does not change that result".

That is the gap. The holder record already says whether it pays ICMS directly or by substitution, and the method already gathers that into a boolean, but the boolean never reaches the result. A holder that generates invoices without being an ICMS contributor is declared a contributor. The document then probably carries an indicator that conflicts with the holder's real tax position. The same applies to a holder whose Inscricao_Estadual is an empty string. It gets past the "ISENTO" comparison, because "" is not "ISENTO", and it is still declared a contributor although there is no registration number to back that up.

The missing feature is to let that last branch tell contributors from non-contributors. If tomador_e_contribuinte is false, or the holder has no usable registration, the branch should return inNaoContribuinte. Only when both conditions hold should it keep returning inContribuinte. The enum already has the value needed, and the method already returns it in the "ISENTO" case, so no new result type is needed. I check the registration with String.IsNullOrWhiteSpace. The earlier Trim call means a null Inscricao_Estadual never gets this far when GerarNota is SimChar, so the null half of that check is defensive. The whitespace half is the one that matters for blank or space-only entries.

The rule has to go into all four state branches: "35", the list of "32", "30", "34", "33", "38", "39", then "31" and "37". The branches are copies of each other, and a fix in only some of them would make the indicator depend on where the company sits, which is clearly not intended. I considered pulling the shared classification into a private helper and calling it from each branch. That would be the tidier long-term shape. It would also reshape the whole method when the purpose here is narrow, so I keep the change in the existing style. In each branch I add the registration flag next to tomador_e_contribuinte and put one early return in front of the existing inContribuinte return.

Order matters, and I leave it as it is. The "ISENTO" check still runs first and the consumer check second, so an exempt or consumer holder gets the same answer as today. Only holders that reach the GerarNota branch are affected. Holders whose GerarNota is not SimChar still fall through to inContribuinteNaoInformado (or, in the "35" branch, return it at once), because the new condition sits inside the SimChar block.

Here is an example. Take a "35" holder with GerarNota SimChar, Inscricao_Estadual "123456789", Correntista_Consumidor false, Contribuinte_ICMS false and Contribuinte_Substituicao false. Today it gets inContribuinte. With the change tomador_e_contribuinte is false, so it gets inNaoContribuinte. If Contribuinte_ICMS is true instead, tomador_e_contribuinte is true, the registration is present, and the result stays inContribuinte. If Contribuinte_Substituicao alone is true, the ternary yields true and the result is inContribuinte again.

Here is a second example. Take a "31" holder with GerarNota SimChar, Contribuinte_ICMS true and Inscricao_Estadual set to "". Today the "ISENTO" comparison fails, the consumer check fails, and the branch returns inContribuinte. Afterwards the registration flag is false, so the branch returns inNaoContribuinte. A registration of "   " behaves the same way. An entry of " isento " is still caught first by the existing Trim and ToUpper comparison, so it stays inNaoContribuinte for the original reason.

Two comments need updating. The "35" comment above the GerarNota branch says tomador_e_contribuinte does not affect the result, which becomes false, so I rewrite it to state the new rule. The method's summary should also say when a holder that generates invoices is reported as a contributor, so readers do not have to dig into the branches. The other comments, about the fallback and the one-state-per-call flow, stay accurate. RetornarBibliotecaNFe and the criteria query are unrelated to this and stay as they are.

Callers are not affected in shape. DetermineIEDestination is private and keeps its signature and return type. The public members other parts of the program call, such as ExportarXML and InutilizarNFe, are not involved. The visible effect is the indicator value for holders that generate invoices but lack ICMS flags or a registration, which is exactly the behaviour being asked for.

A test should cover each state branch with a holder whose GerarNota is SimChar. It should check three outcomes: inContribuinte when either ICMS flag is set and Inscricao_Estadual is non-blank, inNaoContribuinte when both flags are false, and inNaoContribuinte when a flag is set but the registration is blank. It should also confirm that "ISENTO" and consumer holders keep their current results, and that a holder without GerarNota still gets inContribuinteNaoInformado.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Returns inContribuinteNaoInformado whenever no branch picks a value, so an unknown state
         /// code, a missing account holder, or a holder whose GerarNota is not SimChar all get the
-        /// same answer.
+        /// same answer. A holder whose GerarNota is SimChar, and that is neither "ISENTO" nor a
+        /// consumer, is reported as inContribuinte only when it pays ICMS directly or by
+        /// substitution and has a non-blank Inscricao_Estadual; otherwise it is reported as
+        /// inNaoContribuinte.
         /// </summary>
         private static DFeIndIEDestEnum DetermineIEDestination(Modelos.ConhecimentoTransporte conhecimento)
         {
@@ -48,12 +51,18 @@
                     if (correntista.Correntista_Consumidor)
                         return DFeIndIEDestEnum.inConsumidor;
 
-                    // Any holder that reaches this point with GerarNota set returns
-                    // inContribuinte. The value computed from Contribuinte_Substituicao and
-                    // Contribuinte_ICMS on the next line does not change that result.
+                    // A holder that reaches this point with GerarNota set returns inContribuinte
+                    // only when Contribuinte_Substituicao or Contribuinte_ICMS is set and it has a
+                    // registration number; otherwise it returns inNaoContribuinte.
                     if (correntista.GerarNota == BibliotecaInfo.BooleanChar.SimChar)
                     {
                         bool tomador_e_contribuinte = correntista.Contribuinte_Substituicao ? true : correntista.Contribuinte_ICMS;
+                        bool possui_inscricao = !String.IsNullOrWhiteSpace(correntista.Inscricao_Estadual);
+
+                        // Without either ICMS flag, or without a registration number to report,
+                        // the holder is declared as a non-contributor.
+                        if (!tomador_e_contribuinte || !possui_inscricao)
+                            return DFeIndIEDestEnum.inNaoContribuinte;
 
                         return DFeIndIEDestEnum.inContribuinte;
                     }
@@ -80,6 +89,12 @@
                     else if (correntista.GerarNota == BibliotecaInfo.BooleanChar.SimChar)
                     {
                         bool tomador_e_contribuinte = correntista.Contribuinte_Substituicao ? true : correntista.Contribuinte_ICMS;
+                        bool possui_inscricao = !String.IsNullOrWhiteSpace(correntista.Inscricao_Estadual);
+
+                        // Without either ICMS flag, or without a registration number to report,
+                        // the holder is declared as a non-contributor.
+                        if (!tomador_e_contribuinte || !possui_inscricao)
+                            return DFeIndIEDestEnum.inNaoContribuinte;
 
                         return DFeIndIEDestEnum.inContribuinte;
                     }
@@ -103,6 +118,12 @@
                     else if (correntista.GerarNota == BibliotecaInfo.BooleanChar.SimChar)
                     {
                         bool tomador_e_contribuinte = correntista.Contribuinte_Substituicao ? true : correntista.Contribuinte_ICMS;
+                        bool possui_inscricao = !String.IsNullOrWhiteSpace(correntista.Inscricao_Estadual);
+
+                        // Without either ICMS flag, or without a registration number to report,
+                        // the holder is declared as a non-contributor.
+                        if (!tomador_e_contribuinte || !possui_inscricao)
+                            return DFeIndIEDestEnum.inNaoContribuinte;
 
                         return DFeIndIEDestEnum.inContribuinte;
                     }
@@ -124,6 +145,12 @@
                     else if (correntista.GerarNota == BibliotecaInfo.BooleanChar.SimChar)
                     {
                         bool tomador_e_contribuinte = correntista.Contribuinte_Substituicao ? true : correntista.Contribuinte_ICMS;
+                        bool possui_inscricao = !String.IsNullOrWhiteSpace(correntista.Inscricao_Estadual);
+
+                        // Without either ICMS flag, or without a registration number to report,
+                        // the holder is declared as a non-contributor.
+                        if (!tomador_e_contribuinte || !possui_inscricao)
+                            return DFeIndIEDestEnum.inNaoContribuinte;
 
                         return DFeIndIEDestEnum.inContribuinte;
                     }
